Long question text in the graphic vocabulary question can run down over the picture beneath it, because the text always uses one font size however tall it becomes. Make long text use a smaller size, within a readable limit, so that it ends above the picture whenever that limit allows. Questions whose text already clears the picture must look exactly as they do now.

SetUp gives the question text a width of 700 and a font size of 24, then centres it vertically on y 100. The framed picture is placed with its top at y 150. Nothing connects the two numbers, so the layout only works while half the text height is at most 50. The text is centred, so it grows downwards as well as upwards, and anything taller than 100 reaches into the picture's rows. Both the text and the picture frame have a ZIndex of 2, so the layering does not express any intended overlap either.

I want the font size to respond to the measured height. The present code already reads Height after setting Width and FontSize, so the text object evidently reports a height that reflects its settings. I can start at 24, measure, and step down one size at a time until the height is within the limit. The alternative is to move the text up or push the picture down. The picture has fixed dimensions of 150 by 150 and a fixed top, and moving it would probably crowd the answer row below, while raising the text only shifts the problem towards the top of the screen. Shrinking leaves every other element where it is.

The limit should follow from the layout and not be a separate number. Twice the distance from the text centre to the picture top is 2 * (150 - 100), which is 100. I give those two positions names and use them both in the placement and in the limit, so that changing one later cannot silently break the fit. A floor of 14 stops the text from becoming unreadable. The test questions are probably read by children, so I prefer a remaining overlap in an extreme case to tiny print. Text that is still too tall at 14 stays centred on y 100 and can still touch the picture.

Take a text that measures 130 high at size 24. Today it is placed at y 35 and ends at 165, which is 15 pixels into the picture area. With the new behaviour the size drops until the height is 100 or less; if it measures 98 at some smaller size, it is placed at y 51 and ends at 149. A text that measures 60 at size 24 is placed at y 70 and ends at 130 both before and after, because the loop never runs. A height of exactly 100 ends at 150, level with the picture top, and also keeps size 24.

A test should pin down those cases: a short text keeps size 24 and its position, a height of exactly 100 is left alone, a taller one ends no lower than y 150, and a very long one stops at 14. It still has to be checked that Height is remeasured on each FontSize assignment, not only on the first, since the loop depends on it. The constructor and the way the player is created do not change, so the code that returns a new player for its dependencies needs no adjustment.

@@ -29,6 +29,15 @@
         private AudioSequence _questionAudio;
 
         private IText _questionText;
+
+        private const int QuestionTextCenterY = 100;
+
+        private const int QuestionIconTop = 150;
+
+        private const int QuestionFontSize = 24;
+
+        // Long question texts are never shrunk below this size, so that they stay readable.
+        private const int MinimumQuestionFontSize = 14;
 
         public AcademicVocabularyGraphicPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
@@ -75,9 +84,9 @@
             _questionText = Factory.TextFactory.Create(Data.Text);
             _questionText.Width = 700;
             _questionText.ZIndex = 2;
-            _questionText.FontSize = 24;
+            FitQuestionTextAboveIcon();
             // The text is centred on y 100, at the top of the layout.
-            _questionText.Location = new Point(containingFrame.X, 100 - _questionText.Height / 2);
+            _questionText.Location = new Point(containingFrame.X, QuestionTextCenterY - _questionText.Height / 2);
             QuestionDisposables.Add(_questionText);
 
             _questionIconFrame.ZIndex = 2;
@@ -88,10 +97,25 @@
             _questionIcon.Resize(150, 150);
             // This centres the frame horizontally over the options frame, then nudges it 7 pixels
             // left.
-            _questionIconFrame.Location = new Point(containingFrame.X + containingFrame.Width / 2 - _questionIconFrame.Width / 2 - 7, 150);
+            _questionIconFrame.Location = new Point(containingFrame.X + containingFrame.Width / 2 - _questionIconFrame.Width / 2 - 7, QuestionIconTop);
             _questionIcon.Location = GetIconPointInFrame(_questionIconFrame, _questionIcon);
 
             _questionAudio.Stopped += QuestionAudioStopped;
+        }
+
+        private void FitQuestionTextAboveIcon()
+        {
+            // The text is centred, so only half of its height extends down towards the picture.
+            const int maximumHeight = 2 * (QuestionIconTop - QuestionTextCenterY);
+
+            int fontSize = QuestionFontSize;
+            _questionText.FontSize = fontSize;
+
+            while (_questionText.Height > maximumHeight && fontSize > MinimumQuestionFontSize)
+            {
+                fontSize--;
+                _questionText.FontSize = fontSize;
+            }
         }
 
         private void QuestionAudioStopped(object s, AudioSequenceEventArgs e)
